The pincode machine states its rules in more than one place, and they can disagree. Which quest unlocks which pincode part is written once for drawing the part and again for the OK button, so a future part could turn the button green without ever appearing. The highlight has the same trouble: on init it follows the own-pincode quest, but after the panel closes it ignores that quest and can light up a finished machine. State each rule once, and never highlight again after the quest is completed. The public quest list must keep its contents and order.

The machine answers two questions from quest progress: which pincode parts to show, with the OK button as their summary, and whether it is highlighted. Both answers are spread over the class. `UpdateMachineVisually` has four separate `if` blocks, each pairing a `QuestId` with a setter, and then asks `indicatorRelatedQuests.All(...)` for the button colour. The same four ids therefore appear twice, and nothing keeps the two sets equal.

Today the two sets match, so the drawing is right. The weakness appears when someone extends the machine. Suppose a fifth quest goes into `indicatorRelatedQuests` and nobody writes a matching `if`: once all five are completed the button turns green while the fifth part is never drawn. Forgetting the array instead gives the opposite fault, a green button while the new part is still locked. Neither mistake produces a compile error or an exception.

The highlight has a similar split, and here the two rules already differ. `DoInit` highlights the machine only if `VA3_GetOwnPincode` is not completed. `OnPanelClosed` looks only at `controller.GaveCompletedPin`. If the panel closes with that flag false while the quest is already completed, the present lines set `Highlighted` to true, although a fresh init would leave the same machine alone. Because the highlight also gates clicks, the player could then open the generator again for a quest that is done. Whether the game reaches that state today depends on when the quest is completed relative to the panel, which still has to be checked, but the handler should not rely on that timing.

For the parts I want a small table, `machineParts`, where each entry holds the quest and the call that draws the part. The update method walks the table, shows every part whose quest is completed, and takes the button colour from the same table. Adding a part then means adding one entry, and both the drawing and the button follow from it.

A more modest option is to keep the `if` blocks and loop over `indicatorRelatedQuests` with a `switch` on the id. That still leaves two lists to match, the array and the cases, and a missing case is just as silent. Pairing the quest with its drawing in one constructor call makes it hard to supply one without the other, and that is the property I am after.

`indicatorRelatedQuests` is public, so it keeps its name, its type and its order: symbol, colour, letter, number. I derive it from the table with `Select` and `ToArray`. This brings in one trap: static field initializers run in textual order, so the table has to be declared above the array or the class would fail on first use. I put that in the comment, since it is easy to break by tidying up. The class name itself also has to stay, because the loader selects this behaviour through `nameof(SBV_PinCodeGenerator)`.

Using the array's order for the table changes the order of the setter calls. Now it is symbol, number, colour, letter; afterwards it is symbol, colour, letter, number. Each setter receives only its own profile value, so the order probably has no effect on the result, and all of them still run before `SetOkButton`. I prefer that shift to reordering a public array whose positions somebody may use.

The drawing delegates take the `PinCodeGeneratorBehaviour` and the `ProfileMan`, and read `Profile` only when they are invoked. The table is static, so its entries must not capture a component or a profile while the type is being initialized, when the singletons may not exist yet. Passing both in at call time also means each refresh reads the current profile, as it does now. An empty table would still make `All` true and the button green, so that warning moves to the table's comment.

For the highlight, a small method, `IsOwnPincodePending`, holds the quest check, and both `DoInit` and `OnPanelClosed` use it. On closing, the machine lights up only if the panel gave no completed pin and the quest is still pending. I keep the `GaveCompletedPin` test because the quest may be marked completed slightly after the panel closes, and dropping it could light the machine up for that gap. It also stays first in the condition, so the controller is read on every close just as before. I do not touch the highlight from the pin code message, since that can arrive while the panel is open and the click handler has deliberately cleared it.

Two inputs show the effect. With symbol, number and colour completed but not the letter, the present lines draw three parts and leave the button gray; the new lines draw the same three and also give gray, because the letter entry fails the `All` check. With `GaveCompletedPin` false and `VA3_GetOwnPincode` completed, the present handler sets `Highlighted` to true and the new one sets it to false. With the flag false and the quest pending, both give true; with the flag true, both give false.

A test should pin down those four combinations of flag and quest on panel close. For the drawing, it should complete one part quest at a time and check that only the matching setter is called, then that green appears only with the fourth. It should also compare `indicatorRelatedQuests` with the four ids in their present order, which would catch both an accidental reordering of the table and a declaration moved to the wrong side of the array.

@@ -1,10 +1,12 @@
 /*
  * Drives the pincode machine. While the own-pincode quest is unfinished, the machine is
  * highlighted and a click opens the generator panel. The highlight gates clicks, and OnPanelClosed
- * restores it unless the panel controller reports a completed pin. UpdateMachineVisually shows
- * each pincode part from the profile once its quest is completed and sets the OK button; it runs
- * on init and on each pin code changed message.
+ * restores it only while the quest is still unfinished and the panel controller reports no
+ * completed pin. machineParts ties each pincode part to the quest that unlocks it;
+ * UpdateMachineVisually shows the unlocked parts from the profile and sets the OK button, on init
+ * and on each pin code changed message.
  */
+using System;
 using System.Linq;
 using Lornevel;
 using Lornevel.Networking;
@@ -16,7 +18,7 @@
 {
 	protected override void DoInit()
 	{
-		if (!GameController.Story.QuestMan.IsCompleted(QuestId.VA3_GetOwnPincode))
+		if (IsOwnPincodePending())
 		{
 			this.Actor.Highlighted = true;
 			this.GetComponent<PinCodeGeneratorBehaviour>().SetPlayerPortrait();
@@ -41,6 +43,11 @@
 		UpdateMachineVisually();
 	}
 
+	bool IsOwnPincodePending()
+	{
+		return !GameController.Story.QuestMan.IsCompleted(QuestId.VA3_GetOwnPincode);
+	}
+
 	protected override void OnClickInRange()
 	{
 		// Clearing the highlight below blocks repeat clicks until OnPanelClosed decides whether to
@@ -58,53 +65,55 @@
 	void OnPanelClosed(IPanelController panel)
 	{
 		var controller = panel as PinCodeGeneratorController;
-		if (!controller.GaveCompletedPin)
-		{
-			this.Actor.Highlighted = true;
-		}
-		else
-		{
-			this.Actor.Highlighted = false;
-		}
+		// The quest may be marked completed only after the panel closes, so the panel is asked too.
+		this.Actor.Highlighted = !controller.GaveCompletedPin && IsOwnPincodePending();
 	}
 
 	void UpdateMachineVisually()
 	{
 		var questMan = GameController.Story.QuestMan;
-		var profile = MonoSingleton<ProfileMan>.Instance.Profile;
+		var profileMan = MonoSingleton<ProfileMan>.Instance;
 		var behaviour = GetComponent<PinCodeGeneratorBehaviour>();
 
-		if (questMan.IsCompleted(QuestId.VA3_FindSymbol))
+		foreach (var part in machineParts.Where(p => questMan.IsCompleted(p.Quest)))
 		{
-			behaviour.SetSymbol(profile.PinCodeSymbolIndex);
-		}
-		if (questMan.IsCompleted(QuestId.VA3_GetNumber))
-		{
-			behaviour.SetNumber(profile.PinCodeNumber);
-		}
-		if (questMan.IsCompleted(QuestId.VA3_ChooseColor))
-		{
-			behaviour.SetColor(profile.PinCodeColorIndex);
-		}
-		if (questMan.IsCompleted(QuestId.VA3_GetLetter))
-		{
-			behaviour.SetLetter(profile.PinCodeLetter);
+			part.Show(behaviour, profileMan);
 		}
 
-		// The OK button turns green only when all four part quests are complete.
-		var allComplete = indicatorRelatedQuests.All(q => GameController.Story.QuestMan.IsCompleted(q));
+		// The OK button turns green only when the quests of all parts in the table are complete.
+		var allComplete = machineParts.All(p => questMan.IsCompleted(p.Quest));
 		behaviour.SetOkButton(allComplete ? PinCodeGeneratorBehaviour.OkButtonColor.Green : PinCodeGeneratorBehaviour.OkButtonColor.Gray);
 	}
 
 	/// <summary>
-	/// Order does not affect the All check; an empty array would make All true and the button
-	/// green.
+	/// One pincode part: the quest that unlocks it and the call that draws it.
 	/// </summary>
-	public static readonly QuestId[] indicatorRelatedQuests =
+	class MachinePart
+	{
+		public readonly QuestId Quest;
+		public readonly Action<PinCodeGeneratorBehaviour, ProfileMan> Show;
+
+		public MachinePart(QuestId quest, Action<PinCodeGeneratorBehaviour, ProfileMan> show)
 		{
-		 QuestId.VA3_FindSymbol,
-		 QuestId.VA3_ChooseColor,
-		 QuestId.VA3_GetLetter,
-		 QuestId.VA3_GetNumber,
+			Quest = quest;
+			Show = show;
+		}
+	}
+
+	/// <summary>
+	/// An empty table would make the All check true and the button green. Keep this above
+	/// indicatorRelatedQuests: static fields are initialized in textual order.
+	/// </summary>
+	static readonly MachinePart[] machineParts =
+		{
+		 new MachinePart(QuestId.VA3_FindSymbol, (machine, man) => machine.SetSymbol(man.Profile.PinCodeSymbolIndex)),
+		 new MachinePart(QuestId.VA3_ChooseColor, (machine, man) => machine.SetColor(man.Profile.PinCodeColorIndex)),
+		 new MachinePart(QuestId.VA3_GetLetter, (machine, man) => machine.SetLetter(man.Profile.PinCodeLetter)),
+		 new MachinePart(QuestId.VA3_GetNumber, (machine, man) => machine.SetNumber(man.Profile.PinCodeNumber)),
 		};
+
+	/// <summary>
+	/// The quests of machineParts, in table order.
+	/// </summary>
+	public static readonly QuestId[] indicatorRelatedQuests = machineParts.Select(p => p.Quest).ToArray();
 }
